GetLevelData breaks when asked for a level below 1: a level of 0 ends in an IndexOutOfRangeException, although levels above the table are quietly capped. Both lookups also trust an entry's position rather than the level it carries, so a skipped or misplaced level would hand out wrong stats and a wrong maximum without warning. Lookups should follow each entry's own level. A level below the table should give the lowest entry, a missing level the nearest lower one, and an empty table null, with 0 as its maximum. Results for complete tables must stay the same.

GetLevelData takes the array stored for a key, caps the requested level with Mathf.Min(levelTable.Length, level) and returns levelTable[level - 1]. That treats three separate things as one number: the level asked for, the count of entries, and the position of an entry. As long as a table starts at level 1 and has no holes, the three agree and the answer is right. Nothing in the lookup checks that they agree, and it never looks at the level field of the entry it returns.

The failure that exists today is at the low end. The cap only covers the upper bound, and the comment beside it admits that a level of 0 or below passes through unchanged. With the 40-entry table and level 0, Mathf.Min(40, 0) gives 0, the index becomes -1, and the array access throws. Asking for 55 gives 40 and index 39, which is the level 40 entry. One side of the range is forgiving and the other side blows up.

This matters because the caller does not choose a safe constant. TorchMobAIController passes its own _level straight into GetLevelData. If that field is still 0 when the lookup runs, which is the natural default of an int field, the mob probably fails during its setup instead of getting weak but usable stats. The order in which that controller sets _level still has to be checked, but the table should not depend on it.

The second weakness is quieter. Suppose someone drops the entries for levels 31 and 32 from a 40-level table. The array then has 38 elements, and index 30 holds the level 33 entry. Asking for 31 returns the level 33 stats, and asking for 33 reads index 32 and returns the level 35 stats. No exception appears; the numbers are simply those of another level.

GetMaxLevel has the same flaw, since it returns levelTable.Length. For that shortened table it answers 38 although an entry for level 40 is stored. The comment above the return says as much: the length equals the highest level only when entries are in order, start at 1 and have no gaps. Fixing one lookup and leaving the other would let the two disagree about the same table.

The smallest repair would be a lower bound, with Mathf.Clamp(level, 1, levelTable.Length) in place of Mathf.Min. It cures level 0 for a filled table. It does nothing for the gap case, and with an empty array the bounds become 1 and 0, so the index still cannot be valid. Every entry already states its level, so I prefer to read that field and stop deriving the answer from the position.

Another route would be to sort the list and check it for gaps in the builder before ToArray stores it. That protects only the table built there, while the lookups accept any key and any MobLevelData array stored under it. The other tables are probably filled by similar methods, and each would need the same care. Putting the rule where the array is read covers all of them at once.

So both lookups go through one small search, FindLevelEntry. It visits every entry and remembers two things: the entry with the lowest level, and the entry with the highest level that does not exceed the request. If the second exists it is the answer, otherwise the first is. Capping at the top needs no special case, because a request above every entry naturally ends on the highest one.

With the complete table, level 0 now finds no entry at or below it and falls back to the lowest, which is level 1. Level 55 ends on level 40, exactly as today, and every level from 1 to 40 finds the entry with its own number. In the shortened table, 31 gives the level 30 entry, 33 gives the level 33 entry, and the maximum is 40. Handing out the nearest lower entry in a gap follows the existing cap, which also falls back to a lower level.

GetMaxLevel can use the same search by asking for int.MaxValue. No level can lie above that, so the result is the entry with the highest level field, and its level is returned. For the complete table this is 40, the same as the length. I like that the two methods then share one definition of what the top of a table is, instead of one counting elements and the other comparing numbers.

An empty array deserves a word. Today GetLevelData computes Mathf.Min(0, level), and any index that follows is negative, so it throws for every request. The search has nothing to return there and yields null, which callers already have to expect for an absent key according to the method's summary. GetMaxLevel returns 0 for an empty array now and has to keep doing so, hence its explicit check before it reads the level.

The one assumption I take on is that every stored entry has a correct level field. The entries whose construction I touch do set it, for example level1.level = 1 and level40.level = 40. Tables under other keys probably do the same, but that should be confirmed, because a table that left the field at its default would be misread by the new rule. If two entries share a level, the first one wins, since only a strictly higher level replaces the current candidate.

Cost is not a concern at this size. The old access was a single index and the new one walks 40 entries with two integer comparisons or so each, without allocating anything. A binary search would bring back the demand for sorted entries, which is the very dependence I want to remove. Several comments also have to change, because they explain clearing, block order and the cap at 40 in terms of indexes. Clearing still matters: stale entries would be stored as well, and could be picked ahead of the fresh ones.

A test should pin the ordinary range first: for key 130, each level from 1 to 40 returns an entry with that level, and GetMaxLevel gives 40. Then come the edges: 0 and -3 return the level 1 entry, 41 and 55 return the level 40 entry. A table with a gap, one in shuffled order and an empty one cover the rest, the last expecting null and 0. An absent key must still give null and 0 as well.

@@ -3,9 +3,10 @@
  * AddServantLevelData fills the shared list field _mobLevelDataList with one MobLevelData per
  * level, in ascending order. It then stores a copy of that list as an array in _table under the
  * int key 130. GetLevelData and GetMaxLevel turn an eRaceID into an int key and return null or 0
- * when nothing is stored under it. Otherwise they read the array, relying on the entry for level n
- * sitting at index n - 1, so the builder has to run before either lookup can return data for key
- * 130.
+ * when nothing is stored under it. Otherwise they go through the array and compare the level field
+ * of each entry, so the position of an entry does not decide the result. A level without an entry
+ * of its own gets the nearest lower one, and a level below the whole table gets the lowest one.
+ * The builder has to run before either lookup can return data for key 130.
  */
 using UnityEngine;
 
@@ -15,13 +16,13 @@
 	void AddServantLevelData()
 	{
 		// _mobLevelDataList is a field used as scratch space, so it is emptied first. Without
-		// this, entries left from an earlier fill would sit ahead of level 1 and shift every index
-		// that GetLevelData computes as level - 1.
+		// this, entries left from an earlier fill would be stored in this table as well, and a
+		// lookup would pick them ahead of the entries below that carry the same level.
 		_mobLevelDataList.Clear();
 		
 		// Each block below creates a fresh MobLevelData, so every stored entry is a separate
-		// object. The blocks must stay in ascending level order, because a lookup picks an entry
-		// by its position, not by its level field.
+		// object. A lookup picks an entry by its level field, not by its position, so each block
+		// has to set its own level number. The ascending order only keeps the table easy to read.
 		MobLevelData level1 = new MobLevelData();
 		level1.level = 1;
 		// Attack stays at 90 for levels 1 to 4, while hp climbs 600, 700, 800, 1080 over the same
@@ -793,8 +794,8 @@
 		level39.blockProb = 0;
 		
 		// The level 39 entry is added here and the level 40 entry is started on the same line.
-		// Level 40 is the last entry, so it sets the array length, and with it the cap
-		// GetLevelData applies, at 40.
+		// Level 40 carries the highest level number, so it is the entry that GetLevelData returns
+		// for every level above 40, and its level is what GetMaxLevel reports.
 		_mobLevelDataList.Add(level39);MobLevelData level40 = new MobLevelData();
 		level40.level = 40;
 		// Level 40 differs from level 39 only in attack, from 4150 to 4500, and gainExp, from 1365
@@ -826,13 +827,15 @@
 	}
 	
 	/// <summary>
-	/// Returns the stat entry for a key and level, or null when nothing is stored under the key, so
-	/// callers have to check for null. Levels above the table length are capped: for this table,
-	/// asking for level 55 gives min(40, 55) = 40 and returns index 39, the level 40 entry.
+	/// Returns the stat entry for a key and level, or null when nothing is stored under the key or
+	/// the stored table is empty, so callers have to check for null. Levels outside the table
+	/// resolve to its nearest end: for the table above, level 55 returns the level 40 entry, and
+	/// level 0 or a negative level returns the level 1 entry. A level missing inside a table
+	/// returns the nearest lower entry.
 	/// </summary>
 	public MobLevelData GetLevelData(TorchRaceContext.eRaceID objectType, int level)
 	{
-		// Checking the key first keeps the cast and the index below from running on a missing
+		// Checking the key first keeps the cast and the search below from running on a missing
 		// entry.
 		if(_table.ContainsKey((int)objectType) == false  )
 			return null;
@@ -841,12 +844,9 @@
 		// such an array for this cast to succeed.
 		MobLevelData[] levelTable = (MobLevelData[])_table[(int)objectType];
 
-		// Only the upper bound is clamped; a level of 0 or below passes through unchanged.
-		level = Mathf.Min(levelTable.Length , level );
-		
-		// Levels start at 1 and array indexes at 0, hence the minus one, so level 1 reads index 0.
-		// With level 0 the index is -1, and the array access throws IndexOutOfRangeException.
-		return levelTable[level - 1];
+		// The requested level is compared with the level field of the entries and never used as an
+		// index, so no value of it can reach outside the array.
+		return FindLevelEntry(levelTable, level);
 	}
 
 	/// <summary>
@@ -861,8 +861,46 @@
 
 		MobLevelData[] levelTable = (MobLevelData[])_table[(int)objectType];
 
-		// The length equals the highest level only because the entries are stored in order,
-		// starting at level 1 with no gaps.
-		return levelTable.Length;
+		// No level lies above int.MaxValue, so this search ends on the entry with the highest
+		// level field, wherever it sits in the array.
+		MobLevelData highest = FindLevelEntry(levelTable, int.MaxValue);
+
+		// An empty table has no highest entry and is answered like a missing one.
+		if(highest == null)
+			return 0;
+
+		return highest.level;
+	}
+
+	/// <summary>
+	/// Finds the entry that applies to a level: the one with the highest level field that does not
+	/// exceed it. When every entry lies above the requested level, the lowest entry is returned.
+	/// The result is null only for an empty array. The entries may be stored in any order.
+	/// </summary>
+	static MobLevelData FindLevelEntry(MobLevelData[] levelTable, int level)
+	{
+		// lowest is the fallback for a level below the whole table, best the regular answer.
+		MobLevelData lowest = null;
+		MobLevelData best = null;
+
+		foreach(MobLevelData entry in levelTable)
+		{
+			if(lowest == null || entry.level < lowest.level)
+				lowest = entry;
+
+			// An entry above the requested level can only serve as the fallback.
+			if(entry.level > level)
+				continue;
+
+			// Only a strictly higher level replaces the candidate, so of two entries with the
+			// same level the first one is kept.
+			if(best == null || entry.level > best.level)
+				best = entry;
+		}
+
+		if(best == null)
+			return lowest;
+
+		return best;
 	}
 }
